When an S7_300 rack has empty slots between its modules, the automatic correction often does not leave a gap-free rack. If two or more empty slots lie side by side, the warning names the last one and the correction moves the modules up by only one position. Several separate gaps survive as well. Correct still reports success, so the user has to repeat it. The warning should name the slot where the gap starts, and one correction should bring every module behind it, including one in the rack's last slot, together in unchanged order.

The rule has two halves that depend on each other. The scan in OnDeviceSelected walks the slots of a rack and records a violation that carries an empty slot. Correct takes that slot and moves modules forward from its position. Both halves treat a gap as if it were exactly one slot wide, and that assumption is the cause of the trouble.

On the scan side, the variable is called firstEmptySlot, but it is assigned on every empty slot the loop meets. With two neighbouring empty slots the second assignment replaces the first, so the violation names the slot directly in front of the occupied one. The comment there even spells this out: with indices 4 and 5 empty and 6 occupied, slot 5 is reported. The name says what is wanted and the assignment does something else.

On the correction side, the loop looks at position i + 1 and, if a module sits there, plugs it into position i. Source and target are always one apart. Each module therefore moves by at most one position in a pass, however many empty slots are in front of it. After the loop the method returns true regardless, so the rest of the program is probably told that the rack is in order when it may not be.

Take a rack with 11 slots, positions 4 and 5 empty, and modules at 6 and 7. Today the scan names position 5. Correct starts with i at 5, moves the module from 6 to 5, then the one from 7 to 6. The rack ends with 4 empty and modules at 5 and 6, which is still a gap. A second scan would name position 4 and a second correction would finish the job, but one correction should have been enough.

Separate gaps fail in a similar way. Take position 4 empty, a module at 5, position 6 empty and a module at 7. The scan names 4, which is right. The loop moves 5 to 4, finds nothing at 6 and so leaves 5 empty, then moves 7 to 6. The modules end at 4 and 6 with a hole at 5. The hole has only travelled one position towards the front.

Neither half can be mended alone. If only the scan changes and hands over position 4 in the first example, the existing loop finds nothing at 5, then moves 6 to 5 and 7 to 6, and the result is the same as before. If only the correction changes and still receives position 5, it packs the modules from 5 onwards and never touches the empty slot at 4. The violation has to point at the start of the gap, and the correction has to close everything from there.

For the scan, I keep the first empty slot and ignore later ones by assigning only while firstEmptySlot is null. That makes gapCount redundant: it is only ever compared with zero, and being above zero is now the same fact as firstEmptySlot being set. I drop the counter and test the slot itself. The moment at which a violation is raised does not move, because an occupied slot after any earlier empty one still triggers it; only the slot it names differs, and only when more than one empty slot comes before the occupied one.

For the correction, the shape I want is a compaction with two cursors. One runs over all positions from the gap start onwards, the other marks the slot that receives the next module and advances only when a module has found its place. In the first example the module at 6 goes to 4 and the one at 7 goes to 5. In the second, the module at 5 goes to 4 and the one at 7 goes to 5. Modules are visited in ascending position, so their order is preserved.

An alternative would be to wrap the existing loop in another one and repeat it until nothing moves. That would reach the same end state, but it would replug the same module several times, and each RePlug changes the graph and may have side effects that I would have to check. Moving each module once, straight to its final slot, is easier to reason about and disturbs the graph less. I put it in a private method, CloseGaps, so that Correct keeps to validating the violation and handing over.

The bound of the present loop bothers me too. It runs while i is below slots.Count - 1 and reads i + 1, so the highest position it ever reads is slots.Count - 1. With 11 slots that is position 10. If positions are numbered from one, a module at position 11 is never picked up. These lines do not settle which numbering SlotPositionInRack uses. Instead of guessing, I collect the positions from the slots themselves, keep those from the gap start onwards and sort them. The last slot is then covered under either numbering, and no position is asked for that the rack does not have.

Collecting the positions into a list before anything moves also means that the walk does not depend on the graph staying still while modules are replugged. I still fetch the slot for each position through GetSlot when I read or fill it, just as the current loop does, so the module lookup sees the state after the earlier moves.

A violation can also be out of date by the time it is corrected, for example because the user has filled the named slot in the meantime. The present loop would plug the next module into that occupied slot. The new walk includes the named slot itself: if it holds a module, that module counts as placed, the target advances and nothing is pushed onto it. On a rack that is already closed up, source and target coincide at every module, so no RePlug happens at all.

Some things I leave alone on purpose. The scan still begins at list index 3, and the correction never touches positions in front of the reported slot. Correct still returns true once it has run. One point to check is that the scan counts articles in a slot while the correction asks for a module; I expect the two to agree for the slots in question, and that difference exists today as well. The comments that describe a shift by one slot, and the one that says the last empty slot is named, would become false, so they change with the code.

Tests should pin down the slot named by the violation and the layout after one correction. Useful racks are one with a single empty slot, which must behave as it does now, one with two neighbouring empty slots, one with two separate gaps, and one with a module in the very last slot. Each should end with the modules side by side from the reported slot, in their former order, and a fresh scan should find nothing. A rack whose empty slots all lie behind the last module should raise no violation.

@@ -1,9 +1,9 @@
 /*
  * Warns when an S7_300 rack has an empty slot followed later by an occupied one, and offers an
  * automatic correction through IRuleConstraintViolationCorrection. OnDeviceSelected records at
- * most one violation per rack, with the empty slot as Object and the device as Parent. Correct
- * takes such a violation, finds the slot's rack in the global solution graph and shifts the
- * modules behind the gap one slot forward.
+ * most one violation per rack, with the first empty slot as Object and the device as Parent.
+ * Correct takes such a violation, finds the slot's rack in the global solution graph and moves
+ * the modules behind that slot forward, in order, until no empty slot is left between them.
  */
 using System;
 using System.Linq;
@@ -52,29 +52,51 @@
                 throw new Exception("The rack is null.");
             }
 
-            var slotPos = violatedSlot.SlotPositionInRack;
-            var slots = graph.GetSlots(rack).ToList();
-
-            // Walks from the violated slot's position to the second-to-last slot, moving the
-            // module of each occupied next slot into the slot before it; empty next slots are left
-            // as they are. Example: with position 4 empty and modules at 5 and 6, the modules end
-            // up at 4 and 5.
-            for (var i = slotPos; i < slots.Count - 1; i++)
-            {
-                // get slot
-                var slotToFillGap = graph.GetSlot(rack, i + 1);
-
-                // get module of next slot
-                var moduleBehind = graph.GetModule(slotToFillGap);
-
-                if (null != moduleBehind)
-                {
-                    // plug this modul into previous slot to fill the gap
-                    graph.GetSlot(rack, i).RePlug(moduleBehind, graph);
-                }
-            }
+            // The violation names the slot where the gap starts, so all modules from there on have
+            // to close up, however many empty slots lie between them.
+            CloseGaps(graph, rack, violatedSlot);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the modules behind a gap forward until they sit next to each other
+        /// </summary>
+        /// <param name="graph">The solution graph that holds the rack</param>
+        /// <param name="rack">The rack to close up</param>
+        /// <param name="gapStart">The first empty slot; slots in front of it are left alone</param>
+        private static void CloseGaps(ISolutionGraph graph, Rack rack, Slot gapStart)
+        {
+            // Take the positions from the slots themselves, so that the last slot is included
+            // whether the numbering starts at zero or at one.
+            var positions = graph.GetSlots(rack)
+                .Select(slot => slot.SlotPositionInRack)
+                .Where(position => position >= gapStart.SlotPositionInRack)
+                .OrderBy(position => position)
+                .ToList();
+
+            // Index of the position that receives the next module. It only advances once that
+            // position is occupied. Example: with positions 4, 5 and 7 empty and modules at 6 and
+            // 8, the modules end up at 4 and 5.
+            var target = 0;
+
+            foreach (var position in positions)
+            {
+                var module = graph.GetModule(graph.GetSlot(rack, position));
+
+                if (null == module)
+                {
+                    continue;
+                }
+
+                // a module that already sits in the right slot stays there
+                if (position != positions[target])
+                {
+                    graph.GetSlot(rack, positions[target]).RePlug(module, graph);
+                }
+
+                target++;
+            }
         }
 
         /// <inheritdoc/>
@@ -85,11 +107,10 @@
             // iterate over all racks of the device
             foreach (var rack in deviceGraph.GetRacks(device))
             {
-                var gapCount = 0;
-
                 // get all slots
                 var slots = rack.GetSlots(deviceGraph).ToList();
 
+                // stays null until the scan meets an empty slot
                 Slot firstEmptySlot = null;
 
                 // Slots at list indices below 3 are not examined.
@@ -97,9 +118,9 @@
                 {
                     var count = slots[i].GetArticlesAll(deviceGraph).Count();
 
-                    // gapCount only needs to be above zero, so an occupied slot after any earlier
-                    // empty one ends the scan for this rack.
-                    if (count > 0 && gapCount > 0)
+                    // An occupied slot after any earlier empty one is a gap and ends the scan for
+                    // this rack.
+                    if (count > 0 && null != firstEmptySlot)
                     {
                         // gap found
                         ConstraintViolations.Add(new RuleConstraintViolation
@@ -112,12 +133,10 @@
                         break;
                     }
 
-                    if (count == 0)
+                    // Only the first empty slot is kept, so the violation names the slot where the
+                    // gap starts. Example: with indices 4 and 5 empty and 6 occupied, it is slot 4.
+                    if (count == 0 && null == firstEmptySlot)
                     {
-                        gapCount++;
-                        // This is overwritten on each empty slot, so the violation names the last
-                        // empty slot seen before the occupied one. Example: with indices 4 and 5
-                        // empty and 6 occupied, it is slot 5.
                         firstEmptySlot = slots[i];
                     }
                 }
